The video quality indicator goes blank when a quality has no image of its own, or when its image resource is missing or is of a different image type. A blank spot on a tab tells the user nothing and hides the gap from whoever maintains the theme. Let whoever declares the converter in XAML choose a substitute image, of any image type, to be shown in all of these cases. Where none is chosen, everything must behave as it does now, including the exception for null or wrongly typed values.

The converter ends with no image in two different ways. A quality without its own case reaches the default branch, which returns null. A quality with a case returns its static icon, and that icon is itself null when the resource key is absent or refers to something other than a DrawingImage, because of the "as DrawingImage" cast. The summary above the icons states this outright. On screen the two look identical: an empty indicator.

Both situations are quiet, and a view has no say in them. A null from a converter is a legitimate value to a WPF binding, so the binding's own FallbackValue does not step in. Returning DependencyProperty.UnsetValue would trigger it, but that changes the result for everyone who gets null today, and each binding would then have to carry its own FallbackValue. I want something that is opt-in and set once.

An instance property on the converter fits that. The icons can stay static and shared, while the substitute belongs to each declared converter, so two views can pick different images or none. The Convert signature also offers its parameter argument, but that would have to be repeated on every binding, and it would give meaning to a value that bindings may already be passing for no effect. I type the property as ImageSource rather than DrawingImage: the icons are restricted by their cast, but a substitute has no reason to be, and a bitmap should do just as well.

The tempting small change is to return the substitute from the default branch only. That misses the second route: a listed quality whose icon is null would still come out blank. So the lookup moves into a private method, GetIndicator, which may return null for either reason, and Convert applies the substitute in one place with the null-coalescing operator. The default branch keeps returning null, which now means "no icon of its own" and no longer decides what is displayed.

Take VideoQuality.Tertiary with its resource present: it gives TertiaryStreamIcon before and after, whatever the substitute is. Take VideoQuality.Nothing when the key NoVideo14x14TabIndicator is missing: today NoVideoIcon is null and so is the result; afterwards the result is FallbackImage. A value that has no case goes the same way, from null to FallbackImage. If FallbackImage is never set it is null, so both of these still give null, exactly as now.

The unboxing cast stays in Convert and runs before the lookup, so a null or non-VideoQuality value throws as it does today and is not papered over by the substitute. That matters, because such a value points to a wrong binding, not to a missing picture. One limit is worth knowing: this is a plain property on a class that is not a DependencyObject, so XAML can fill it with StaticResource but not with DynamicResource. Three comments also need attention, since the header, the icon summary and the default branch all describe a missing image as the final outcome.

Tests should pin down four things: a value with no case gives null without a substitute and the very same substitute instance with one; a listed quality with a missing resource behaves likewise; a listed quality with its resource present ignores the substitute; and a null value still throws with a substitute set. The icons are read once from Application.Current.Resources, so a test needs an Application whose resources are arranged before the converter type is first used, with one key deliberately left out for the second case.

@@ -1,7 +1,8 @@
 /*
  * Maps each VideoQuality value to its small indicator image. The seven images are static, so they
  * are read from the application resources once, on first use of the type, and shared by every
- * instance. Unknown values give no image.
+ * instance. Unknown values, and values whose image could not be found, give the FallbackImage of
+ * the converter instance, or no image when none is set.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The "as DrawingImage" cast gives null when a key is missing or refers to a different
-        /// image type. That quality then shows no indicator.
+        /// image type. That quality then shows the <see cref="FallbackImage"/>, or no indicator when
+        /// none is set.
         /// </summary>
         private static DrawingImage NoVideoIcon { get; } = Application.Current.Resources["NoVideo14x14TabIndicator"] as DrawingImage;
         private static DrawingImage JpegThumbnailIcon { get; } = Application.Current.Resources["JpegThumbnail14x14TabIndicator"] as DrawingImage;
@@ -26,10 +28,30 @@
         private static DrawingImage SecondaryStreamIcon { get; } = Application.Current.Resources["View214x14B3Image"] as DrawingImage;
         private static DrawingImage TertiaryStreamIcon { get; } = Application.Current.Resources["View314x14B3Image"] as DrawingImage;
 
+        /// <summary>
+        /// Image shown for a quality that has no indicator of its own, or whose indicator is missing
+        /// from the application resources. Not set by default, which leaves the indicator empty.
+        /// Can be set in XAML where the converter is declared, but only with a StaticResource, as
+        /// this is not a dependency property.
+        /// </summary>
+        public ImageSource FallbackImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast throws for a null or non-VideoQuality value.
-            switch ((VideoQuality)value)
+            // The unboxing cast throws for a null or non-VideoQuality value, with or without a
+            // fallback image.
+            var quality = (VideoQuality)value;
+
+            return GetIndicator(quality) ?? FallbackImage;
+        }
+
+        /// <summary>
+        /// Gives the indicator that belongs to the quality, or null when there is none or when its
+        /// resource could not be found.
+        /// </summary>
+        private static DrawingImage GetIndicator(VideoQuality quality)
+        {
+            switch (quality)
             {
                 case VideoQuality.Nothing:
                     return NoVideoIcon;
@@ -46,7 +68,7 @@
                 case VideoQuality.Tertiary:
                     return TertiaryStreamIcon;
                 default:
-                    // Values outside the listed cases clear the image.
+                    // Values outside the listed cases have no indicator of their own.
                     return null;
             }
         }
